The player's command loop breaks too easily and gives no guidance. Several inputs throw an exception that ends the whole run: "wait" or "gas" with no number, a number that will not parse, or a button whose script also has an overload of that method. "wait -1" quietly acts as "wait 0". Extra words are silently ignored, so "tap 5" simply taps.

A command that cannot run should print one line saying why and leave the game untouched. A "help" command should list the words the current scene accepts on one line, since the buttons differ from scene to scene.

Today the loop in Main splits each line into words and switches on the first word. "wait" reads its number with double.Parse on words[1], and "gas" reads its number with float.Parse. Neither checks that a second word exists. Any other word is looked up as a button. If no action results and the word is not one of the InputCommands, the line "unknown here: " and the word is printed. That unknown check is the only validation the loop does.

The weaknesses follow directly from those lines. A bare "wait" indexes past the end of the words and throws IndexOutOfRangeException. "gas abc" throws FormatException. Nothing catches either exception, so the run ends, and Main is called as a whole by the test driver. "wait -1" gives Math.Round(-1 / 0.02) = -50 frames. The frame loop then runs no frame at all and Print still runs, so a mistyped sign looks exactly like "wait 0". "wait Infinity" parses, because double.Parse accepts it, and the cast of an infinite count to int gives a meaningless number. Extra words are never looked at, so "tap 5", "esc now" and "Buy 3" all run as if the argument were absent.

There is a subtler crash in Button. It calls GetMethod(method, flags) with a name only. If a script declares two public methods of that name, such as Buy() and Buy(int), the lookup throws an ambiguity exception. The comment promises that a match taking parameters is passed over, but in that case the search never gets that far.

The other gap is discoverability. The words the player accepts depend on the scene: the garage has its shop buttons, the tracks have crash and finish only because MyCar exists there, and the buttons are whatever public parameterless methods the scripts declare. The only way to learn them today is to read the scripts or to guess and get "unknown here".

I want every outcome of a line to be one of three things. The command runs frames and Print follows; or one line explains why it cannot run; or, for "help", one line lists the commands. No exception should escape for malformed input. So I move the parsing out of Main into a Read method. Read returns null and sets frames and atStart when the command can run, and otherwise returns the line to print. Main then prints that line and continues, as the unknown case already does. No frame runs and Print does not run, so a refused command leaves no trace in the object lines. Each input command now sets Input only once its arguments check out, so a refused "gas abc" leaves the previous throttle in place.

I considered catching exceptions around the existing switch instead. That would also swallow exceptions from the button methods themselves, and the Button comment says those reach the loop as themselves, through DoNotWrapExceptions, on purpose. Validating the words up front keeps that behaviour intact and gives specific messages rather than an exception's text.

The arity check is shared by every command through a small Arguments helper. It returns null when the word count fits, and otherwise "<word> takes no argument" or "<word> takes one number". For the numbers I use TryParse with NumberStyles.Float | AllowThousands, which is the style double.Parse and float.Parse use by default. That way everything that parsed before still parses to the same value; "1,000" still reads as 1000. NaN and the infinities are refused with "not a number: " and the word. For gas, a value too large for a float is refused the same way. I deliberately do not bound gas to -1..1. Today "gas 2" works and a script may scale the axis, so that stays a valid command.

For wait there are two extra checks. A negative time gives "wait cannot be negative: " and the word. A count that rounds above int.MaxValue gives "wait too long: " and the word, instead of overflowing in the cast. "-0" parses to a value that is not below zero, so it still means zero frames. "wait 0" and tiny waits still give no frame and only Print, as before.

The order of checks matters for what the unknown message covers. crash and finish go through ToCar, and ToCar returns null when no MyCar exists. Buttons go through Button, which returns null when nothing matches. I keep the unknown check before the arity check. So "crash 1" in the garage still says "unknown here: crash", while "crash 1" on a track says "crash takes no argument". "Buy 3" in the garage is refused as taking no argument instead of buying. "help" is handled in Main before Read, because it prints instead of running frames. "help x" gets "help takes no argument" through the same helper.

To fix the overload crash and to feed help, I split the method search out of Button into Buttons. It walks the root objects and their scripts in scene order, like the present loop. It enumerates GetMethods with the same Instance, Public and DeclaredOnly flags and yields each script with each method that takes no parameters. Button then returns the first pair whose name matches. Within one script only one parameterless method can carry a given name, so the first match is the same one GetMethod found whenever GetMethod did not throw. Where it did throw, the parameterless overload is now found and invoked. The invoke call and its DoNotWrapExceptions comment stay as they are.

Help builds its list in a fixed order. The InputCommands come first. crash and finish are added when Named("MyCar") finds a car, since those are the only scenes where they resolve. Then come the button names in scene order. A button name is skipped if it is a property accessor (IsSpecialName). Button still accepts such names as before, but they are not buttons anyone wires. A name is also skipped if it is already listed, since Button takes the first, or if it equals "help" or a car command, because Main and Read's switch claim those words before any button search. A script's public "crash" in the garage is unreachable and would otherwise be listed misleadingly. The result is one line starting "commands here: " with the names joined by spaces. The InputCommands comment changes to say that help lists those words first and that they work in every scene, and a CarCommands array names the two car words.

As an example, take the input "wait". Under the present lines it throws and Main ends. Under the new lines it prints "wait takes one number", runs no frame, and the next command is read. "wait 1.5" still yields 75 frames followed by Print, exactly as now. In a track scene, "help" prints "commands here: wait esc tap gas crash finish" followed by whatever public parameterless methods GameEngine and the other scripts declare. In the garage it prints the input commands without crash and finish, followed by the public parameterless methods of the garage's own scripts.

A test should pin down each refusal line and that no object lines follow it: a missing number, an unparsable number, "NaN", a negative wait, an extra word on tap and on a button, and "help x". It should check that "gas abc" after "gas 0.5" leaves the throttle at 0.5, that "crash 1" in the garage still reports unknown, and that help's line differs between the garage and a track. It should also confirm that existing scripted runs print identical output, since no valid command changes meaning. The file's header comment gets a sentence describing the refusal lines and help, so the summary of the loop stays true.

@@ -2,7 +2,9 @@
 // the game loads (the scenes are not written: the objects that the scripts look up are blank
 // placeholders). It reads one command a line from standard input until the input ends or the game
 // quits, runs the frames, and after each command prints a line for each object whose visible state
-// changed. The commands are listed in README.md.
+// changed. A command that cannot run, for a word it does not know here or a missing, extra or
+// unreadable argument, prints one line saying why and runs no frame; "help" prints the commands of
+// the scene on one line. The commands are listed in README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,10 +28,19 @@
     /// </summary>
     static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
     /// <summary>
-    /// Commands that only set Input and so have no action; any other command that finds no action
-    /// is reported as unknown.
+    /// Commands that only set Input or let time pass and so have no action; they work in every
+    /// scene, and help lists them first.
     /// </summary>
     static readonly string[] InputCommands = { "wait", "esc", "tap", "gas" };
+    /// <summary>
+    /// Commands that send a message to MyCar, so help lists them only in a scene that has one.
+    /// </summary>
+    static readonly string[] CarCommands = { "crash", "finish" };
+    /// <summary>
+    /// The styles that double.Parse and float.Parse take by default, so that a number reads as
+    /// those methods would read it, "1,000" among them.
+    /// </summary>
+    const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
     static Player()
     {
@@ -53,46 +64,20 @@
             {
                 continue;
             }
-            int frames = 1;
-            Action atStart = null;
-            switch (words[0])
-            {
-                case "wait":
-                    // With frameTime at 0.02, "wait 1.5" gives 1.5 / 0.02 = 75 frames, and "wait
-                    // 0" gives none, so only Print runs.
-                    frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime);
-                    break;
-                case "esc":
-                    // Engine.Frame clears this flag at the end of the frame, so the key counts for
-                    // one frame only.
-                    Input.keyEscape = true;
-                    break;
-                case "tap":
-                    Input.mouseButton = true;
-                    break;
-                case "gas":
-                    // Unlike esc and tap, the throttle is never cleared, so it holds over later
-                    // commands until another gas command changes it.
-                    Input.vertical = float.Parse(words[1], CultureInfo.InvariantCulture);
-                    break;
-                case "crash":
-                    atStart = ToCar("OnCollisionEnter", new Collision());
-                    break;
-                case "finish":
-                    GameObject finishLine = Named("FinishLine");
-                    // The message goes to the car at the start of the next frame, before any
-                    // Update runs.
-                    atStart = ToCar("OnTriggerEnter", finishLine == null ? null : finishLine.GetComponent<Collider>());
-                    break;
-                default:
-                    // Any other word names a button, so "crash" in the garage, which has no MyCar,
-                    // and a misspelt button both end up reported as unknown.
-                    atStart = Button(words[0]);
-                    break;
-            }
-            if (atStart == null && Array.IndexOf(InputCommands, words[0]) < 0)
-            {
-                Console.WriteLine("unknown here: " + words[0]);
+            if (words[0] == "help")
+            {
+                // Help only prints: it runs no frame, so the objects are not printed after it.
+                Console.WriteLine(words.Length == 1 ? Help() : Arguments(words, 0));
+                continue;
+            }
+            int frames;
+            Action atStart;
+            string error = Read(words, out frames, out atStart);
+            if (error != null)
+            {
+                // A command that cannot run changes nothing: no frame runs, Input keeps its
+                // values and the objects are not printed.
+                Console.WriteLine(error);
                 continue;
             }
             for (int frame = 0; frame < frames && !quit; frame++)
@@ -104,6 +89,100 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Turns the words of a command into the number of frames it runs and the action of its first
+    /// frame. Returns null when the command can run, or else the line that says why it cannot; a
+    /// word unknown here is reported before its arguments are looked at.
+    /// </summary>
+    static string Read(string[] words, out int frames, out Action atStart)
+    {
+        frames = 1;
+        atStart = null;
+        string error;
+        switch (words[0])
+        {
+            case "wait":
+                error = Arguments(words, 1);
+                if (error != null)
+                {
+                    return error;
+                }
+                double seconds;
+                if (!double.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out seconds) || !double.IsFinite(seconds))
+                {
+                    return "not a number: " + words[1];
+                }
+                // A negative time would round to a negative count and run no frame, as "wait 0"
+                // does, so it is refused rather than taken for no time.
+                if (seconds < 0)
+                {
+                    return "wait cannot be negative: " + words[1];
+                }
+                // With frameTime at 0.02, "wait 1.5" gives 1.5 / 0.02 = 75 frames, and "wait
+                // 0" gives none, so only Print runs.
+                double count = Math.Round(seconds / Engine.frameTime);
+                if (count > int.MaxValue)
+                {
+                    return "wait too long: " + words[1];
+                }
+                frames = (int)count;
+                return null;
+            case "esc":
+                error = Arguments(words, 0);
+                if (error == null)
+                {
+                    // Engine.Frame clears this flag at the end of the frame, so the key counts for
+                    // one frame only.
+                    Input.keyEscape = true;
+                }
+                return error;
+            case "tap":
+                error = Arguments(words, 0);
+                if (error == null)
+                {
+                    Input.mouseButton = true;
+                }
+                return error;
+            case "gas":
+                error = Arguments(words, 1);
+                if (error != null)
+                {
+                    return error;
+                }
+                float throttle;
+                // A number too large for a float is refused like NaN and the infinities.
+                if (!float.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out throttle) || !float.IsFinite(throttle))
+                {
+                    return "not a number: " + words[1];
+                }
+                // Unlike esc and tap, the throttle is never cleared, so it holds over later
+                // commands until another gas command changes it.
+                Input.vertical = throttle;
+                return null;
+            case "crash":
+                atStart = ToCar("OnCollisionEnter", new Collision());
+                break;
+            case "finish":
+                GameObject finishLine = Named("FinishLine");
+                // The message goes to the car at the start of the next frame, before any
+                // Update runs.
+                atStart = ToCar("OnTriggerEnter", finishLine == null ? null : finishLine.GetComponent<Collider>());
+                break;
+            default:
+                // Any other word names a button, so "crash" in the garage, which has no MyCar,
+                // and a misspelt button both end up reported as unknown.
+                atStart = Button(words[0]);
+                break;
+        }
+        if (atStart == null)
+        {
+            return "unknown here: " + words[0];
+        }
+        // Crash, finish and the buttons take no argument, so "Buy 3" is refused rather than run
+        // as "Buy".
+        return Arguments(words, 0);
     }
 
     static void Build(int index)
@@ -202,22 +281,66 @@
     // A tap on the UI button wired to the public method of that name on a script of the scene.
     static Action Button(string method)
     {
+        // Objects and scripts are tried in scene order, and the first match is taken.
+        foreach (KeyValuePair<MonoBehaviour, MethodInfo> button in Buttons())
+        {
+            if (button.Value.Name == method)
+            {
+                MonoBehaviour script = button.Key;
+                MethodInfo found = button.Value;
+                // DoNotWrapExceptions lets an exception from the button method reach the loop
+                // as itself rather than wrapped in a TargetInvocationException.
+                return () => found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+            }
+        }
+        return null;
+    }
+
+    // The methods that a UI button can be wired to: the public methods without parameters that
+    // each script of the scene declares itself, with their scripts, in scene order.
+    static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> Buttons()
+    {
         foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
             {
-                // DeclaredOnly skips inherited methods, and a match that takes parameters is
-                // passed over so the search goes on; objects and scripts are tried in scene order.
-                MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (found != null && found.GetParameters().Length == 0)
-                {
-                    // DoNotWrapExceptions lets an exception from the button method reach the loop
-                    // as itself rather than wrapped in a TargetInvocationException.
-                    return () => found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                }
-            }
-        }
-        return null;
+                // DeclaredOnly skips inherited methods. The methods are walked one by one, so a
+                // method that also has a form with parameters is still found, where looking it up
+                // by name alone would throw for the ambiguity.
+                foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (method.GetParameters().Length == 0)
+                    {
+                        yield return new KeyValuePair<MonoBehaviour, MethodInfo>(script, method);
+                    }
+                }
+            }
+        }
+    }
+
+    // The line that "help" prints: the words that the player takes in the active scene, the input
+    // commands first, then crash and finish when the scene has a MyCar, then the buttons in scene
+    // order.
+    static string Help()
+    {
+        List<string> names = new List<string>(InputCommands);
+        if (Named("MyCar") != null)
+        {
+            names.AddRange(CarCommands);
+        }
+        foreach (KeyValuePair<MonoBehaviour, MethodInfo> button in Buttons())
+        {
+            string name = button.Value.Name;
+            // Property accessors are left out; a method of the same name on a later script is the
+            // same command, as Button takes the first; and a method named like a command of the
+            // player is never reached, as that command is read first.
+            if (button.Value.IsSpecialName || names.Contains(name) || name == "help" || Array.IndexOf(CarCommands, name) >= 0)
+            {
+                continue;
+            }
+            names.Add(name);
+        }
+        return "commands here: " + string.Join(" ", names);
     }
 
     static void Print()
@@ -315,6 +438,19 @@
         return string.Join(" ", parts);
     }
 
+    /// <summary>
+    /// Returns null when the command has count words after its name, or else the line that says
+    /// what it takes.
+    /// </summary>
+    static string Arguments(string[] words, int count)
+    {
+        if (words.Length - 1 == count)
+        {
+            return null;
+        }
+        return words[0] + (count == 0 ? " takes no argument" : " takes one number");
+    }
+
     static string Number(float value)
     {
         // At most two decimals and always a dot: 0.333 gives "0.33", 2 gives "2", 0.5 gives "0.5".
